In capture-the-flag, a robot loses interest in the flag as soon as a teammate picks it up: it has no goal and goes after whichever enemy is nearest, even if that leads it away from the carrier. Robots should support the teammate carrying the flag, staying close without crowding them and going for enemies that come near them. Other robot behaviour should stay as it is.

When the flag is taken by the robot's own camp and `flag.ownerPlayerIndex` is someone else, `__FindGoal` returns false, and the comment there says what follows: the robot chases the enemy. That enemy is chosen without regard to the carrier, so the team's most important player walks home alone while the robot may run the other way. The information needed to do better is already at hand, because the flag knows who holds it and the war logic can look a player up by index.

I want the teammate case to produce a real goal. The simplest version would be to head for the carrier's position every frame, but `ARRIVE_DISTANCE` is only 0.5, so the robot would press right up against the carrier and ignore an attacker a few steps away. Instead, an enemy within 6 of the carrier becomes the goal, and otherwise the robot follows until it is within 2. I measure the threat from the carrier and not from the robot, so the choice between guarding and following does not flip merely because the robot itself moves. `__FindNearestEnemy` accepts any `WarPlayer`, so I can hand it the carrier; since the carrier shares the robot's camp, it should consider the same set of enemies.

Take a carrier at (0,0,0), the robot at (10,0,0) and the only visible enemy at (20,0,0). Today the method returns false and the robot heads for (20,0,0), away from its teammate. With the escort rule the enemy is 20 from the carrier, beyond 6, and the robot is 10 away, so the goal is (0,0,0). Move the enemy to (4,0,0) and the goal becomes (4,0,0), because the carrier is now threatened.

If the robot stands at (1.5,0,0) with no threat near, the goal is its own position. That gives zero distance to travel, which counts as arrived, so it stands still and there is no need to carry a second stopping distance out of `__FindGoal`. Height is ignored for this following gap. An enemy at exactly 6 counts as a threat, while a robot at exactly 2 still closes in. If the lookup yields nobody, or the carrier is dead while the flag still names them, the method returns false and the robot chases as it does now. It still has to be checked that `ownerPlayerIndex` is the index `GetWarPlayerByIndex` expects; the comparison with `player.playerIndex` suggests it is.

The constructor is untouched, so `RobortManager` keeps creating the robot as before. The calculation uses only positions and fixed distances, with no randomness, which suits logic that every client runs for itself. Tests should pin the three cases above, both boundaries and the dead carrier, and confirm that a robot carrying the flag itself still heads for its own flag position.

@@ -14,13 +14,15 @@
     using SkillNode = War.SkillBag.SkillNode;
 
     /// <summary>
-    /// 简单机器人：走向玩法目标（敌方旗子/扛旗回家、未占领的结界，没有目标时追最近的敌人），
+    /// 简单机器人：走向玩法目标（敌方旗子/扛旗回家/护送扛旗的队友、未占领的结界，没有目标时追最近的敌人），
     /// 敌人进入技能距离就放普攻、英雄技和道具技能。和玩家的帧输入一样只转向移动、停止和按技能，
     /// 在每个客户端的逻辑帧里运行，各端算出同样的结果
     /// </summary>
     public class SimpleRobort : Robort
     {
         private const float ARRIVE_DISTANCE = 0.5f;         //到达目标的距离
+        private const float ESCORT_DISTANCE = 2f;           //护送时与扛旗队友保持的距离
+        private const float GUARD_DISTANCE = 6f;            //敌人离扛旗队友多近时去迎击
 
         public SimpleRobort(RobortManager owner, WarLogic mainLogic, string parameters) : base(owner, mainLogic)
         {
@@ -61,7 +63,31 @@
         }
 
         /// <summary>
-        /// 玩法目标：夺旗玩法为敌方旗子（扛着时为自己的旗点），Boss玩法为最近的未占领结界
+        /// 护送目标：靠近扛旗队友的敌人，没有时跟着扛旗队友
+        /// </summary>
+        private bool __FindEscortGoal(WarPlayer player, WarPlayer carrier, out Vector3 goal)
+        {
+            goal = Vector3.zero;
+            // Without a living carrier there is nobody to escort, so the robot chases the enemy.
+            if (carrier == null || carrier.isDead) return false;
+            Vector3 carrierPosition = carrier.GetPosition();
+            // The threat is measured from the carrier, not from the robot.
+            WarRole threat = __FindNearestEnemy(carrier);
+            if (threat != null && Vector3.Distance(threat.GetPosition(), carrierPosition) <= GUARD_DISTANCE)
+            {
+                goal = threat.GetPosition();
+                return true;
+            }
+            Vector3 playerPosition = player.GetPosition();
+            Vector3 offset = carrierPosition - playerPosition;
+            offset.y = 0;
+            // Close enough to the carrier, the robot's own position is the goal, so it stops.
+            goal = offset.magnitude < ESCORT_DISTANCE ? playerPosition : carrierPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// 玩法目标：夺旗玩法为敌方旗子（扛着时为自己的旗点，队友扛着时护送队友），Boss玩法为最近的未占领结界
         /// </summary>
         private bool __FindGoal(WarPlayer player, out Vector3 goal)
         {
@@ -75,9 +101,9 @@
                 if (!flag.isShow) return false;
                 // The flag counts as taken when it is occupied by the player's own camp.
                 bool isTaken = flag.isOccupy() && flag.ownerCamp == player.camp;
-                // If a teammate carries the flag, there is no goal and the robot falls back to
-                // chasing the enemy.
-                if (isTaken && flag.ownerPlayerIndex != player.playerIndex) return false;
+                // If a teammate carries the flag, the robot escorts that teammate.
+                if (isTaken && flag.ownerPlayerIndex != player.playerIndex)
+                    return __FindEscortGoal(player, __mainLogic.GetWarPlayerByIndex(flag.ownerPlayerIndex), out goal);
                 // The carrier heads to its own camp's flag position. Everyone else heads to the
                 // flag.
                 goal = isTaken ? flagMode.config.flagPositions[player.camp] : flag.position;
